The background screen works out its layout from the screen size at one moment and never looks again. The cover-fit scale is fixed when a background is set, and the loading label's baseline is fixed at startup. If the screen size changes afterwards, for example through a resized window or a new resolution, the image can stop covering the screen and the loading label sits at the old height. The background and the loading label, including its measured text box, should follow the current screen size. While the size stays the same, nothing should look different.

The layout here is a set of numbers taken from Screen.width and Screen.height and then kept. SetBG with a texture divides the screen size by 960 and 640 and by TextureMgr.Instance.SCALE, and stores the larger ratio in mScale. SetBG without arguments does the same with the image's own width and height. Start stores mBGBottom as the screen height minus 120 scaled units. Each result is right when it is computed, but nothing in these places ties it to the size it was computed for, so a later size change leaves it stale until something happens to set it again.

Take the intro background with both scales at 1 on a 1920x1080 screen. The ratios are 2.0 and 1.6875, so mScale is 2.0 and the 960x640 image covers 1920x1280. If the screen then becomes 2560x1440, mScale is still 2.0 and the image is 640 pixels too narrow and 160 too short. The label baseline has the same fault: it was set to 960, which is now 480 pixels above the bottom edge instead of 120.

With the size tracked, the same change gives ratios of about 2.667 and 2.25, so mScale becomes about 2.667 and the image covers 2560 by roughly 1707. The baseline moves to 1320, again 120 above the edge. If the two scale factors also change with the screen, which they probably do, the numbers differ but the reasoning holds, because the formulas read those factors afresh at the time of the refresh.

The two SetBG variants make a blind recalculation wrong. One fits against 960x640 and the other against the image's real size, so a refresh has to know which was used last. For a 1024x768 image set up through the variant without arguments, the scale at 1920x1080 is 1.875, and at 2560x1440 it should be 2.5; falling back to the fixed reference would give 2.667. I therefore keep the reference width and height next to the scale and let both variants go through one UpdateBGScale, which records them. The arithmetic is unchanged, so at a constant size each variant yields the value it yields today.

Calling SetBG again with the current texture would be the shorter route, but it would always go back to the 960x640 reference and repeat the texture variant's other work, such as choosing the logo. Recomputing everything on every frame is also possible, and the divisions are cheap, but measuring the label text is not something I want to repeat per frame. Comparing two integers and returning early keeps the ordinary frame almost free.

The check belongs in LateUpdate. It runs before the cameras render, so the new values are ready for the frame being drawn, and it runs after every Update, which gives other code a chance to refresh the scale factors first. Where those factors are refreshed, if they are, still has to be checked. Unity calls Start before the first LateUpdate on a component, and Start records the size through UpdateLabelLayout, so the first frame does no second pass.

The label needs more than its baseline. Its text box height is probably dependent on the screen too, through the font scale, so I assign the stored key back to LoadingText to have it measured again. The stretch divisor mBGHeight is refreshed together with mBGBottom, since both now live in the same method. Callers of SetBG and SetUsingRating see the same signatures, and BGUIMgr, which passes a texture to SetBG, needs no change.

A test should set a background at one size, change the size, let a frame pass and compare the scale and baseline with those of a fresh start at the new size. It should do this for both SetBG variants, using an image whose size is not 960x640 so that a lost reference shows up. A second case should keep the size constant and confirm that the values stay as they are. Going back to the first size should restore the first values exactly, because nothing accumulates between refreshes.

@@ -53,6 +53,13 @@
     float mScaleX;
     float mScaleY;
     float mScale;
+    /// <summary>
+    /// Reference size behind mScale, and the screen size the current layout was computed for.
+    /// </summary>
+    float mBGRefWidth = 960.0f;
+    float mBGRefHeight = 640.0f;
+    int mLayoutWidth;
+    int mLayoutHeight;
     bool m_bDrawUsingRating = true;
     TexInfo mErrorPopup;
     TexInfo mDisablePopup;
@@ -121,6 +128,29 @@
         SetUsingRating(true);
         mErrorPopup = TaiManager.Instance.GetInfo("ios_img_popup_01");
         m_BundlePopup = TaiManager.Instance.GetInfo("ios_img_popup_01");
+        UpdateLabelLayout();
+    }
+
+    /// <summary>
+    /// Recomputes the background scale and the label layout when the screen size has changed. It
+    /// runs before rendering, so OnPostRender always draws with values for the current size.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (Screen.width == mLayoutWidth && Screen.height == mLayoutHeight)
+            return;
+
+        UpdateBGScale(mBGRefWidth, mBGRefHeight);
+        // Setting the same key again re-measures its text box for the new size.
+        LoadingText = m_strLoadingText;
+        UpdateLabelLayout();
+    }
+
+    void UpdateLabelLayout()
+    {
+        mLayoutWidth = Screen.width;
+        mLayoutHeight = Screen.height;
+
         // Baseline for the loading label, 120 scaled units above the bottom edge.
         mBGBottom = Screen.height - GuiControl.SCALE * 120;
 
@@ -153,9 +183,7 @@
         // restores it.
         mIsIntroBG = string.Equals(mBGImgFileNameWithoutPath, "ui_main_intro960x640");
 
-        mScaleX = Screen.width / 960.0f / TextureMgr.Instance.SCALE;
-        mScaleY = Screen.height / 640.0f / TextureMgr.Instance.SCALE;
-        mScale = (mScaleX > mScaleY) ? mScaleX : mScaleY;
+        UpdateBGScale(960.0f, 640.0f);
 
         // The logo follows the device language: simplified and traditional Chinese get their own
         // art, and every other language gets the English one.
@@ -179,8 +207,16 @@
 		
         // Recomputes the cover scale from the current image's own width and height instead of the
         // 960x640 reference.
-        mScaleX = (float)Screen.width / mBGImg.Width / TextureMgr.Instance.SCALE;
-        mScaleY = (float)Screen.height / mBGImg.Height / TextureMgr.Instance.SCALE;
+        UpdateBGScale(mBGImg.Width, mBGImg.Height);
+    }
+    void UpdateBGScale(float refWidth, float refHeight)
+    {
+        // The reference is kept so that a screen size change can repeat the same fit.
+        mBGRefWidth = refWidth;
+        mBGRefHeight = refHeight;
+
+        mScaleX = Screen.width / refWidth / TextureMgr.Instance.SCALE;
+        mScaleY = Screen.height / refHeight / TextureMgr.Instance.SCALE;
         mScale = (mScaleX > mScaleY) ? mScaleX : mScaleY;
     }
     public void SetUsingRating(bool bOn)
